A feeding snapshot carries the start of the current period, the last calculation and the last transaction as bare, optional timestamps. Anyone who wants to know how long a period has been running, or how long ago an animal last had a transaction, must do the date arithmetic alone, and absent values, mixed local and UTC times and clock differences are easy to get wrong. Let callers ask a snapshot for each of these three durations at a moment they supply. An absent timestamp should give no duration, and a duration should never be negative. The JSON must stay as it is.

The snapshot exposes its times only as nullable properties such as LastTransactionTime, each a getter over a private DateTime? field. That is enough to print a time, but the question people put to a current feeding day is usually about duration: how long the period has been running, how stale the balances are, how long ago the last transaction was. Nothing here answers that, so every consumer has to subtract by hand.

The subtraction looks trivial and is not. In .NET, subtracting two DateTime values compares their clock readings and ignores Kind. The converter reads the three times and turns them into local time, so a snapshot from the feed service holds local values. A caller who keeps its own clock in UTC and subtracts directly gets a result that is wrong by the zone offset, without any exception to warn about it.

Take a machine at UTC+2 and a period start of 06:00 local. At 04:30 UTC the period has been running for 30 minutes. With only the property available, the direct subtraction of 06:00 from 04:30 gives minus 1 hour 30 minutes. If both sides go to universal time first, the start becomes 04:00 UTC and the answer is 30 minutes, whichever kind the caller passes.

Converting both sides also settles a subtler case, where both values are local but the clocks change between them. If the period starts at 01:30 and the clocks jump from 02:00 to 03:00 that night, then at 03:30 only one hour has passed, while subtracting local readings gives two. That is why I normalise to UTC and not to local time, even though the stored values are normally local already. ToUniversalTime treats an unspecified kind as local, which fits values that the converter hands over as local, and I state that rule in the parameter documentation so nobody has to look it up.

I want three public methods, GetTimeInCurrentPeriod, GetTimeSinceLastCalculation and GetTimeSinceLastTransaction, all resting on one private static helper. A single public method taking a timestamp would push the choice of field back to the caller and would have little to do with this class. Three named questions read well at the call site, and the shared helper keeps the rules for null, kind and sign in one place so that they cannot drift apart.

The moment is a parameter and not DateTime.Now read inside. Computed properties would be shorter to call, but a property whose value changes between two reads sits badly on something described as a snapshot. A screen that lists many animals also wants one reference moment for all rows, otherwise each row is measured against a slightly different clock. A parameter makes the result repeatable in a test as well.

Absent timestamps need a clear answer. The fields are nullable on purpose, so an animal without a transaction has no time since its last transaction, and the method returns null. Zero would claim that a transaction has just happened, which is the opposite of the truth, and an exception would punish a perfectly normal state. The return type is therefore TimeSpan?, in line with the nullable properties beside it.

The other boundary is a moment earlier than the timestamp. The times come from the server and the moment most likely from the client, so a server clock that runs a few seconds ahead is enough to cause it. With a last transaction at 10:00:05 and a moment of 10:00:00, a plain difference is minus five seconds, which makes no sense as an age. I return zero there. It does hide the skew, but the raw property remains available to anyone who wants to detect it, and the documentation of each method says that an earlier moment gives zero.

The serialized form is not affected. The class is routed through its own converter, which writes named values one by one, so methods on the type do not reach the JSON. I still say so in the class summary, because the remark about new fields there invites the question. The header comment gains a sentence about the elapsed times, and the comment on the timestamps warns that subtracting the raw values does no conversion. No field is introduced, so the statement that Equals, GetHashCode and ToString walk the same eleven fields stays true.

Tests should pin down each method against its own timestamp, using three different values so that a mix-up of fields shows. Beyond that I want a null timestamp giving null, a moment equal to the timestamp giving zero, an earlier moment giving zero, and a local timestamp giving the same duration for a local moment and for that moment in UTC. The clock-change case depends on the zone of the machine, so it belongs in a test only if the zone is controlled. The setters are internal, so the test project probably needs access to internals or has to build its snapshots through the converter; that still has to be checked.

@@ -3,7 +3,8 @@
  * balances, feeding speed, phase, three optional timestamps and an unreported amount. The setters
  * are internal, so only code in this assembly, such as the converter named on the class, fills the
  * fields, and outside callers can only read them. Equals, GetHashCode and ToString all walk the
- * same eleven fields.
+ * same eleven fields. The time elapsed since each of the three timestamps can be asked for any
+ * given moment; it is computed on each call and never stored.
  */
 using com.obrovan.agri.Serializer.Feeding.Administration;
 using com.obrovan.dweb.io;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Newtonsoft.Json sends reading and writing of this type through the named converter, so a new
-    /// field is serialized only if that converter handles it.
+    /// field is serialized only if that converter handles it. The elapsed times are methods computed
+    /// from the timestamps and are not part of the JSON.
     /// </summary>
     [JsonConverter(typeof(FeedDataCurrentDayConverter))]
     public class FeedDataCurrentDay : AbstractServerDataObject
@@ -28,7 +30,8 @@
         private int _phase;
         /// <summary>
         /// Nullable, so a time can be absent; Equals treats two nulls as equal and a null against a
-        /// value as different.
+        /// value as different. Subtracting the raw values does not convert between local time and
+        /// UTC; the elapsed time methods do.
         /// </summary>
         private DateTime? _currentPeriodStartTime;
         private DateTime? _lastCalculationTime;
@@ -56,6 +59,36 @@
         public DateTime? LastTransactionTime { get { return _lastTransactionTime; } internal set { _lastTransactionTime = value; } }
 
         public int UnreportedAmount { get { return _unreportedAmount; } internal set { _unreportedAmount = value; } }
+
+        /// <summary>
+        /// How long the current period has been running at the given moment. Null when the start of
+        /// the period is absent, zero when the moment lies before it.
+        /// </summary>
+        /// <param name="moment">Local or UTC time; an unspecified kind is taken as local.</param>
+        public TimeSpan? GetTimeInCurrentPeriod(DateTime moment)
+        {
+            return GetElapsedTime(_currentPeriodStartTime, moment);
+        }
+
+        /// <summary>
+        /// How long ago the last calculation was at the given moment. Null when the time of the last
+        /// calculation is absent, zero when the moment lies before it.
+        /// </summary>
+        /// <param name="moment">Local or UTC time; an unspecified kind is taken as local.</param>
+        public TimeSpan? GetTimeSinceLastCalculation(DateTime moment)
+        {
+            return GetElapsedTime(_lastCalculationTime, moment);
+        }
+
+        /// <summary>
+        /// How long ago the last transaction was at the given moment. Null when the time of the last
+        /// transaction is absent, zero when the moment lies before it.
+        /// </summary>
+        /// <param name="moment">Local or UTC time; an unspecified kind is taken as local.</param>
+        public TimeSpan? GetTimeSinceLastTransaction(DateTime moment)
+        {
+            return GetElapsedTime(_lastTransactionTime, moment);
+        }
 
         public override bool Equals(object obj)
         {
@@ -91,5 +124,20 @@
         {
             return string.Format("[FeedDataCurrentDay: animalId={0}, feedTypeId={1}, feedingLocationCategory={2}, cycleBalance={3}, periodBalance={4}, feedingSpeed={5}, phase={6}, currentPeriodStartTime={7}, lastCalculationTime={8}, lastTransactionTime={9}, unreportedAmount={10}]", _animalId, _feedTypeId, _feedingLocationCategory, _cycleBalance, _periodBalance, _feedingSpeed, _phase, _currentPeriodStartTime, _lastCalculationTime, _lastTransactionTime, _unreportedAmount);
         }
+
+        /// <summary>
+        /// Shared by the elapsed time methods, so that all three treat absent times, time kinds and
+        /// early moments alike.
+        /// </summary>
+        private static TimeSpan? GetElapsedTime(DateTime? start, DateTime moment)
+        {
+            if (start == null) return null;
+
+            // DateTime subtraction ignores the kind, and local times jump when the clocks change, so
+            // both sides are compared in UTC.
+            var elapsed = moment.ToUniversalTime() - start.Value.ToUniversalTime();
+            // The clock behind the timestamp may run ahead of the caller's clock.
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
